The employee summary list gives each balance as one signed figure and totals that figure as it is. When some rows have a positive balance and others a negative one, the total shows only the net, so two large opposite positions can look like almost nothing outstanding.

A page should be able to ask, when it creates the data provider, for each balance also to be given as a positive and a negative part, in columns nysyePositive, nysyeNegative, ysyePositive and ysyeNegative, with totals for the currency in use. Pages that do not ask must get the same columns and totals as today.

The query result carries two balance columns, nysye and ysye, and the loop at the end of the query copies them into nysye1 and ysye1. The copies hold the same signed value as their source. When the summary is built, the branch for the local currency registers nysye and nysye1, so the second name only produces the same total again. Nothing in the table separates the rows that stand on one side from the rows that stand on the other.

The loss happens in the summation. Take three rows whose ysye values are 500, -200 and 0. The total of ysye is 300, and the total of ysye1 is 300 as well. A reader of the footer cannot tell this list from one with a single row of 300, although the first has 500 open in one direction and 200 in the other. With 500 and -500 the total is 0 and the list looks settled.

I want two further figures per balance. The positive part is the balance when it is above zero and 0 otherwise; the negative part is the balance when it is below zero and 0 otherwise. For the three rows above, ysyePositive becomes 500, 0 and 0, totalling 500, and ysyeNegative becomes 0, -200 and 0, totalling -200. The existing 300 stays next to them and equals their sum.

I keep the minus sign on the negative part instead of storing a magnitude. The two parts then add up to the balance in every row and in the footer, which is an easy check for a user and for a test. It also avoids deciding in this class which direction should be called what; a page that prefers an unsigned figure can format it that way.

One tempting alternative is to give nysye1 and ysye1 this meaning, since today they only repeat their source. That would silently change the figures for any page that binds to them, so they stay plain copies. Another is to change what the total of nysye means, which would be just as disruptive. New columns under their own names leave every present figure alone.

The choice has to be opt-in. The program already creates this provider for the employee list with only the page parameters, and that call must go on compiling and producing the same table and the same summary items. I therefore leave the existing constructor as it is and add a second one that takes a flag and chains to the first. Without the flag the field is false, no extra column is created and no extra total is registered.

I make the flag a constructor argument, not a settable property, because the table and the summary items have to agree. If the option could be switched on after the table had been loaded, the summary could ask for columns that the table lacks. A readonly field closes that gap. I also keep it out of the query parameters: it does not influence what the stored procedure is asked for, it only shapes the result afterwards.

The class is marked Serializable, so instances are probably kept in serialized form somewhere between requests. A new field could make an instance serialized before the change fail to load with a formatter that insists on every field. Marking the field as optional for serialization avoids that, and a missing value then reads as false, which is today's behaviour. That attribute is the only reason for the additional namespace import.

Null balances need a decision. The copying loop passes a null straight through to the copy, so I follow the same idea: when the source is null, both parts are left null and not turned into 0. A balance of exactly 0 gives 0 in both parts. Converting the value with Convert.ToDecimal means the helper does not depend on which numeric type the procedure returns for the column.

Both currencies get their parts in the table, because the present loop also fills both copies whatever the setting is. The summary is different: it already selects one family of columns by the foreign currency setting, so the parts must follow that selection. With foreign currency on, the totals are for ysyePositive and ysyeNegative; with it off, for nysyePositive and nysyeNegative. The two are registered after the existing items, so the present order is untouched. The remark there that speaks of five columns each needs a further sentence, since with the option on there are seven.

Two limits are worth stating. The split works on the balance of each row, so a row that is itself a net of opposite amounts still shows only its net, on one side; going deeper would need different data from the procedure. Also, the derived constructor sets the field after the base constructor has finished. That is fine as long as the base class asks for the data and the summary items later, which is probably the case but should be checked before a page turns the option on.

A test should first pin the default: a provider created with the parameters alone has none of the four columns and registers the same five totals in the same order. With the option on, it should feed balances of 500, -200, 0 and null, and expect 500, 0, 0 and null in the positive column and 0, -200, 0 and null in the negative one. It should then check both currency settings, confirming that only the matching pair is registered and that it comes last.

@@ -2,7 +2,8 @@
  * In-memory data source for the employee summary list. Query sends the filters to
  * Web_QueryEmployeeWldzList, sets a default unit id when none is given, and adds copies of the two
  * balance columns. SetQueryParams copies fields onto the existing parameters. AddSummaryItems
- * chooses the summed columns by currency setting.
+ * chooses the summed columns by currency setting. On request, each balance is also given as a
+ * positive and a negative part, and the parts in the chosen currency are summed too.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -11,6 +12,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using TelriDor;
 
 
@@ -19,12 +21,30 @@
     [Serializable]
     public class ListTreeDataProvider : MemoryDataProviderBase<ListTreePageParam>
     {
+        private const string PositiveSuffix = "Positive";
+        private const string NegativeSuffix = "Negative";
+
+        // Optional for serialization, so an instance stored without this field still loads and
+        // reads it as false.
+        [OptionalField]
+        private readonly bool splitBalanceBySign;
+
         /// <summary>
         /// The third base argument is true here, where the detail provider passes false.
         /// </summary>
         public ListTreeDataProvider(ListTreePageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
+        }
+        /// <summary>
+        /// With splitBalanceBySign set, the result also has nysyePositive, nysyeNegative,
+        /// ysyePositive and ysyeNegative. The choice is fixed here so that the loaded table and
+        /// the summary items always agree.
+        /// </summary>
+        public ListTreeDataProvider(ListTreePageParam queryParams, bool splitBalanceBySign)
+            : this(queryParams)
+        {
+            this.splitBalanceBySign = splitBalanceBySign;
         }
         protected override DataTable Query()
         {
@@ -61,9 +81,34 @@
                     dt.Rows[i]["nysye1"] = dt.Rows[i]["nysye"];
                     dt.Rows[i]["ysye1"] = dt.Rows[i]["ysye"];
                 } 
+                if (splitBalanceBySign)
+                {
+                    AddSignedParts(dt, "nysye");
+                    AddSignedParts(dt, "ysye");
+                }
                 // Returning inside the using block still disposes the context after the table is
                 // taken.
                 return dt;
+            }
+        }
+        /// <summary>
+        /// Adds the positive and the negative part of a balance column. The negative part keeps
+        /// its sign, so the two parts add up to the balance. A null balance leaves both parts
+        /// null.
+        /// </summary>
+        private static void AddSignedParts(DataTable dt, string balanceColumn)
+        {
+            DataColumn positive = dt.Columns.Add(balanceColumn + PositiveSuffix, typeof(decimal));
+            DataColumn negative = dt.Columns.Add(balanceColumn + NegativeSuffix, typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(balanceColumn))
+                {
+                    continue;
+                }
+                decimal balance = Convert.ToDecimal(row[balanceColumn]);
+                row[positive] = Math.Max(balance, 0m);
+                row[negative] = Math.Min(balance, 0m);
             }
         }
         /// <summary>
@@ -92,7 +137,7 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Foreign currency sums the unprefixed columns, otherwise the n-prefixed ones, five
-            // each.
+            // each. When the balance is split by sign, its two parts in the same currency follow.
             if (UserConfigSetting.IsForeignCurrency)
             {
                 items.Add("araptotal00");
@@ -109,6 +154,13 @@
                 items.Add("nysye");
                 items.Add("nysye1");
             }
+
+            if (splitBalanceBySign)
+            {
+                string balanceColumn = UserConfigSetting.IsForeignCurrency ? "ysye" : "nysye";
+                items.Add(balanceColumn + PositiveSuffix);
+                items.Add(balanceColumn + NegativeSuffix);
+            }
         }
     }
 }
